A history entry cannot say whether it matches what a user types, so a list of past operations has no simple basis for searching. Let each entry answer that from its title, errors and displayed change texts, ignoring case, with blank input matching everything.

An operation item already holds everything a user would search by: Title, Error, RevertError, and the Changes rows with Path, BeforeText and AfterText. It offers no question over them, though. Any list that wants to narrow itself would have to reach into each item and its rows and pick the fields and comparison on its own. The history list builds one such item per record, so the item is the natural owner of the answer. The search box itself is separate work; this only supplies what it would call.

I split the check in two. The row looks through its own three texts, and the operation looks through its title and both errors, then asks its rows. Searching the rows, not the raw record, means a user finds the readable values on display. I leave out IsAdministrator, because it is a flag and not text. I compare with OrdinalIgnoreCase, not the current culture: paths are probably technical names, and under a Turkish culture "windows" would fail to match "WINDOWS" because of the dotted i.

Error and RevertError may be null, so those must count as no match and not throw. The input may also be null or only spaces. Trimming turns it into an empty string, which every title contains, so the entry stays in the list without a special branch. Inner spaces are kept, so "before after" is one phrase and not two words.

Take an operation titled "Disable tips" with one row whose AfterText is "Off" and no errors. Today there is nothing to ask it. With the new method, " off " gives true through the row, "TIPS" gives true through the title, "xyz" gives false, and null gives true. A test should pin those four, plus a hit found only in RevertError and one found only in Path. The row record keeps its four positional parameters, so constructing it works as before.

@@ -10,7 +10,16 @@
 
 namespace Evdebex.App.ViewModels;
 
-public sealed record ChangeRowViewModel(string Path, string BeforeText, string AfterText, bool IsAdministrator);
+public sealed record ChangeRowViewModel(string Path, string BeforeText, string AfterText, bool IsAdministrator)
+{
+    /// <summary>
+    /// Looks in the three displayed texts, ignoring case.
+    /// </summary>
+    public bool Matches(string text) =>
+        Path.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || BeforeText.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || AfterText.Contains(text, StringComparison.OrdinalIgnoreCase);
+}
 
 public sealed class OperationItemViewModel
 {
@@ -57,6 +66,18 @@
     public string? RevertError => Record.RevertError;
 
     /// <summary>
+    /// True when the title, an error or any change row contains the text, ignoring case and outer
+    /// spaces. Null or blank text matches every operation.
+    /// </summary>
+    public bool Matches(string? searchText)
+    {
+        string text = searchText?.Trim() ?? string.Empty;
+        return new[] { Title, Error, RevertError }
+                .Any(s => s?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+            || Changes.Any(c => c.Matches(text));
+    }
+
+    /// <summary>
     /// A null outcome reads RP_None. Any outcome not listed uses RP_Failed. A missing sequence
     /// number shows "?".
     /// </summary>
